The mail list remembers the selected mail by its row number. When headers are removed or reloaded, the highlight stays at that position, so it can land on another mail while the current header still names the old, perhaps deleted, one. On the very first opening the top row is highlighted though nothing was chosen.

The selection should belong to the mail and survive reloads. If the selected mail is gone, the nearest remaining mail should become selected and be reported like a tapped one; with none left, nothing is selected. Taps made before the list has loaded should count too.

The selection currently lives in three fields: m_current, the row controller that was tapped, m_currentHeader, the mail that row was showing, and m_selectedIndex, the position of that mail in the list at the moment of the tap. Only the position decides what is highlighted, because OnUpdateItem passes _index == m_selectedIndex to the row. The mail decides what CurrentHeader answers. Nothing keeps the two in agreement once the list changes.

The list does change while the player looks at it. OnHeadersLoaded replaces m_headers with a fresh copy and calls UpdateList, and the comment at the top says that both the initial request and header removals end there. In that method neither m_selectedIndex nor m_currentHeader is looked at again. A position computed against the old list is then applied to the new one.

Take four headers A, B, C and D with B tapped. The index is 1 and the current header is B. If A is removed, the new list is B, C, D, and the row for index 1 is now C. C is painted as selected while CurrentHeader still returns B. After the change the comparison is by headerId, so B is painted at index 0 and CurrentHeader returns B's entry from the new list.

Now let B itself be removed, which is probably the usual case, since the selected mail is the one a player is most likely to delete. The new list is A, C, D. Today index 1 paints C, yet CurrentHeader still returns the deleted B, and OnMailSelected is not raised. The player sees one mail marked while the rest of the program is told about another that no longer exists. With the new code the current header becomes C, C is painted, and OnMailSelected is raised with C.

There is a smaller fault with the same root. m_selectedIndex has no initialiser, so it starts at 0, and before any tap only Clear sets it to -1. Until the first tap or Clear, index 0 counts as selected although m_currentHeader is null. After the list has been disabled once, the same situation shows no highlight. Deriving the highlight from the current header removes the difference, because without a header no row can match.

The cheapest repair would be to recompute m_selectedIndex inside OnHeadersLoaded. That fixes the case where A is removed, but it keeps two records of one fact and still needs an answer for the case where the mail is gone. I prefer to drop the index and keep m_currentHeader as the only record. m_current goes as well: it holds a row, and the wrapper fills rows again for other indexes, so a stored row says little about which mail was chosen. Both fields are private, so no caller can depend on them.

For a selected mail that has disappeared, there are two reasonable answers: drop the selection or move it. Moving fits better with what the player already sees, because in the second example the highlight lands on the mail that takes the deleted one's place. The fault is that the current header does not follow. Dropping the selection would also leave the player to pick again after every deletion, which is tedious when clearing several mails in a row.

The position alone is not a safe way to find that neighbour, since a reload may drop several mails or bring new ones at the same time. OnHeadersLoaded therefore holds on to the previous list for a moment. From the place of the vanished mail I walk forward through that old list and take the first mail that still exists in the new one, and if there is none I walk backward. With D selected and then removed from A, B, C, D, the forward walk finds nothing and the backward walk gives C. Today index 3 matches no row of the shorter list, so nothing is marked at all.

If B and C vanish together while B is selected, the walk skips C and lands on D. If every old mail is gone, the result is null, even when the new list holds mails that were not there before. I would not jump to an unrelated mail in that case. No event is raised then, because a handler of OnMailSelected has every reason to expect a header, and passing null would change what it has to cope with. CurrentHeader simply becomes null.

When the selected mail survives, the current header is replaced by the entry from the new list with the same id. The manager may hand out new objects on a reload, and holding the old one would leave CurrentHeader with outdated contents. This is not a new choice by the player, so OnMailSelected stays silent. Otherwise every plain refresh would look like another tap.

The order inside OnHeadersLoaded matters. The selection has to be settled before UpdateList, so that rows filled during the update already compare against the right mail. The event comes after UpdateList, so that a listener reading CurrentHeader or the rows finds the new state. The mail screen subscribes to OnMailSelected, tests CurrentHeader for null and takes the first row controller, so it now hears about a selection that did not start with a tap, and it can meet a null after the last mail goes. What it does with its detail pane right after a deletion still has to be checked, in case it empties the pane after the list has announced the neighbour. The same check should cover the first opening, where the unearned highlight on the top row goes away.

Taps need one more look. OnMailTapped calls m_headers.FindIndex, and Clear sets m_headers to null, so a tap on a row left over from the last opening, before the new headers arrive, would throw a NullReferenceException. Without the index there is no need for the list at that moment: the row's mail is stored and reported, and the next load confirms it by id. If that mail turns out to be missing and there is no previous list to walk, the selection becomes null. The same happens when the tapped mail was not in the previous list either, since it has no neighbours there.

Both the tap and the moved selection need the same null check on the event, so one small method raises it for both. The lookup by id is likewise shared between the survival test and the neighbour walk. Each lookup scans the list, so the walk is quadratic in the worst case, but it normally stops at the first neighbour and only runs when the selected mail has vanished. A dictionary would be more machinery than a mail list deserves.

Tests should pin down the lists above. Removing a mail before the selected one keeps the same id current and raises no event. Removing the selected one in the middle gives the following mail and exactly one event, and removing the last one gives the mail before it. Removing the only mail gives a null current header and no event. Two more cases are worth having: a first load with no tap, where no row is told it is selected, and a tap after Clear but before the next load, whose mail must still be current once a list containing it arrives.

@@ -1,9 +1,12 @@
 /*
  * Shows the mail headers in a wrap-content list and reports which one the player taps. Enabling
  * requests the headers from the mail manager and subscribes to header removals. Both paths end in
- * OnHeadersLoaded, which copies the list and hands its count to the wrapper. Disabling
- * unsubscribes and clears the state. The wrapper calls OnItemCreated once per row object to hook
- * up its click, and OnUpdateItem each time a row is filled for an index.
+ * OnHeadersLoaded, which copies the list, settles the selection and hands the count to the
+ * wrapper. Disabling unsubscribes and clears the state. The wrapper calls OnItemCreated once per
+ * row object to hook up its click, and OnUpdateItem each time a row is filled for an index.
+ *
+ * The selection is a mail, not a row or a position. It stays on that mail when the list is loaded
+ * again, and moves to the nearest remaining mail when the selected one is gone.
  */
 using System.Collections.Generic;
 
@@ -24,11 +27,18 @@
     {
         public delegate void HandleMailSelected(MailHeader _header);
 
+        /// <summary>
+        /// Raised when the player taps a mail, and when the selection moves to another mail because
+        /// the selected one is no longer in the list. The header is never null in the second case.
+        /// </summary>
         public event HandleMailSelected OnMailSelected;
 
         #region public
 
-        /// <summary>The header of the mail selected, or null.</summary>
+        /// <summary>
+        /// The header of the mail selected, or null if none was chosen or no neighbour of a removed
+        /// one is left.
+        /// </summary>
         public MailHeader CurrentHeader
         {
             get { return m_currentHeader; }
@@ -50,10 +60,8 @@
         public void Clear()
         {
             m_headers = null;
-            m_current = null;
+            // Without a current header no row is shown as selected.
             m_currentHeader = null;
-            // -1 matches no index, so no row is shown as selected.
-            m_selectedIndex = -1;
         }
 
         public void UpdateData()
@@ -64,9 +72,9 @@
         {
             MailHeader header = m_headers[_index];
             _transform.name = header.headerId;
-            // Rows are named after header ids, and a row counts as selected when its index equals
-            // the stored one.
-            _transform.GetComponent<MailHeaderController>().UpdateData(_index == m_selectedIndex, header);
+            // Rows are named after header ids, and a row counts as selected when it shows the
+            // current mail, whatever its index.
+            _transform.GetComponent<MailHeaderController>().UpdateData(IsSelected(header), header);
         }
 
         private void OnItemCreated(Transform _transform)
@@ -94,9 +102,8 @@
         private GameObject m_loadingIndicator;
 
         private List<MailHeader> m_headers;
-        private MailHeaderController m_current;
+        // The only record of the selection; rows are compared with it by header id.
         private MailHeader m_currentHeader;
-        private int m_selectedIndex;
 
         void Awake()
         {
@@ -119,23 +126,92 @@
         private void OnHeadersLoaded(List<MailHeader> _headers)
         {
             m_loadingIndicator.SetActive(false);
+            List<MailHeader> previousHeaders = m_headers;
             // Copied so that later changes to the manager's list do not alter this one; null
             // becomes an empty list, which shows the help text.
             m_headers = _headers == null ? new List<MailHeader>() : new List<MailHeader>(_headers);
+            // Settled before the rows are filled, since filling them reads the selection.
+            bool selectionMoved = SettleSelection(previousHeaders);
             UpdateList();
+            // Raised last, so that a listener finds the new list and selection in place.
+            if (selectionMoved)
+            {
+                RaiseMailSelected();
+            }
         }
 
         private void OnMailTapped()
         {
-            m_current = MailHeaderController.Current;
-            m_currentHeader = m_current.MailHeader;
-            // Matched by id, not by reference; the result is -1 if the tapped header is no longer
-            // in the list.
-            m_selectedIndex = m_headers.FindIndex(_h => _h.headerId == m_currentHeader.headerId);
+            // The mail is kept, not the row, because the row may be filled with another mail later.
+            m_currentHeader = MailHeaderController.Current.MailHeader;
+            RaiseMailSelected();
+        }
+
+        private void RaiseMailSelected()
+        {
             if (OnMailSelected != null)
             {
                 OnMailSelected(m_currentHeader);
             }
+        }
+
+        private bool IsSelected(MailHeader _header)
+        {
+            return m_currentHeader != null && _header.headerId == m_currentHeader.headerId;
+        }
+
+        // Carries the selection over to the list just loaded. Returns true only if it moved to
+        // another mail.
+        private bool SettleSelection(List<MailHeader> _previousHeaders)
+        {
+            if (m_currentHeader == null)
+            {
+                return false;
+            }
+            string selectedId = m_currentHeader.headerId;
+            MailHeader reloaded = FindHeader(selectedId);
+            if (reloaded != null)
+            {
+                // Same mail, but the new list may hold a newer object for it.
+                m_currentHeader = reloaded;
+                return false;
+            }
+            m_currentHeader = FindNearestRemaining(_previousHeaders, selectedId);
+            return m_currentHeader != null;
+        }
+
+        // Looks for the mail closest to the given one in the previous order that is still in the
+        // list: first the mails after it, then those before it.
+        private MailHeader FindNearestRemaining(List<MailHeader> _previousHeaders, string _headerId)
+        {
+            // There is no previous list if the mail was tapped before the headers arrived.
+            int position = _previousHeaders == null ? -1 : _previousHeaders.FindIndex(_h => _h.headerId == _headerId);
+            if (position < 0)
+            {
+                return null;
+            }
+            for (int i = position + 1; i < _previousHeaders.Count; i++)
+            {
+                MailHeader next = FindHeader(_previousHeaders[i].headerId);
+                if (next != null)
+                {
+                    return next;
+                }
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                MailHeader previous = FindHeader(_previousHeaders[i].headerId);
+                if (previous != null)
+                {
+                    return previous;
+                }
+            }
+            return null;
+        }
+
+        private MailHeader FindHeader(string _headerId)
+        {
+            return m_headers.Find(_h => _h.headerId == _headerId);
         }
 
         private void UpdateList()
